The failure panel trusts whatever log path it is given. A blank, whitespace-only or stale path still switches the heading to the "see the log" wording. Clicking the text then tries to open a file that is not there, and the exception escapes the mouse handler, which can bring the installer down. A missing log should count as no log, and a failed open should be harmless.

InitUI stores logPath as it is, and the heading changes to X_Strings.FailedMedsageMain whenever string.IsNullOrEmpty(logPath) is false. TextBlock_MouseUp makes the same test and then calls Process.Start(_logPath) through the shell. Nothing checks that the path names a real file, and nothing catches a failure from the shell. The log is written during an install that has just failed, so the path can easily point at a file that was never created or was already cleaned up. Any exception thrown inside a WPF event handler reaches the dispatcher, and unless the host catches it there, the installer probably terminates at the moment the user asks for help.

Take a call with logPath set to "   ". Today the heading changes, because three spaces are not empty. A click then hands "   " to the shell, which fails with an exception. Now take a call with a well-formed path to a file that does not exist. Today the heading again promises a log, and the click throws a Win32Exception out of the handler. In the new code, both cases count as no log: _logPath becomes null, the heading keeps whatever text it had, and the click does nothing.

I handle this in two places because each one covers a different moment. InitUI checks the path once by trimming it and confirming with System.IO.File.Exists that the file is there. If the check fails, it stores null, so the heading only changes when there really is a log to open. The click handler checks File.Exists again, because the file can be deleted between InitUI and the click. It also wraps Process.Start in a catch for Win32Exception, which is what the shell raises when no program is associated with the file or the launch is refused. I could just catch every exception in the handler, but that would leave the misleading heading in place for a log that is not there. I use fully qualified System.IO and System.ComponentModel names, so no new imports are needed for three uses.

Some behaviour changes on purpose. A path that names a directory fails File.Exists, so it no longer changes the heading. It used to open in the shell, but this panel is meant for a log file. Surrounding spaces are now trimmed before the check and before the file is opened. A valid existing path behaves exactly as it did. Status handling and the experience button are left alone. The guard clauses in the handler are new, so I rewrite its comment to cover the missing-file and no-association cases.

A test should call InitUI with null, an empty string, whitespace, a missing file and an existing file. For the first four the heading should keep its previous text; for the existing file it should change. It should also check that a click after the existing file is deleted does not throw.

@@ -28,20 +28,34 @@
 
 		private void TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			// The log is opened through the shell with its associated program; with an empty path
-			// the click does nothing.
-			if (!string.IsNullOrEmpty(_logPath))
+			// The log is opened through the shell with its associated program. With no path, a
+			// file that has since been removed, or a file the shell cannot open (for example no
+			// associated program), the click does nothing instead of throwing out of the handler.
+			if (string.IsNullOrEmpty(_logPath) || !System.IO.File.Exists(_logPath))
+				return;
+
+			try
+			{
 				Process.Start(_logPath);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The shell refused to open the log; there is nothing more the panel can offer.
+			}
 		}
 
 		public void InitUI(InstallStatus installStatus, HWModelServerComponent componentType, string logPath)
 		{
 			_installStatus = installStatus;
 			_componentType = componentType;
-			_logPath = logPath;
+			// A blank or whitespace-only path, or one whose file is not on disk, counts as no log:
+			// the heading keeps its current text and a click on the text does nothing.
+			string existingLog = string.IsNullOrWhiteSpace(logPath) ? null : logPath.Trim();
+			if (existingLog != null && !System.IO.File.Exists(existingLog))
+				existingLog = null;
+			_logPath = existingLog;
 
-			
-			if (!string.IsNullOrEmpty(logPath))
+			if (existingLog != null)
 				_textBlock_main.Text = X_Strings.FailedMedsageMain;
 
 			// Only RepositoryOpened shows the experience button; the other listed statuses hide
